ScreenInputArea remembers only one pressing pointer, so several fingers on one area give wrong input. Lifting the newest finger clears the held value while an older finger is still down, and the older finger's release can never count as a tap. A finger that starts dragging while another controls the stick stays dead after that one lifts. Disabling the area mid-touch leaves its values stuck.

Each finger should count on its own: held until the last lifts, taps judged per finger, the stick passing to a waiting drag from neutral. Quick successive taps or releases shouldn't cut each other short, and disabling should return everything to idle without signalling a release.

The trouble starts with how little the area remembers about a press. There is a single tap pointer ID and a single press time, and OnPointerDown overwrites both each time a finger lands. From then on the earlier finger is unknown to the component, even though it is still resting on the graphic. OnPointerUp compares the released ID with the stored one and returns early for anything else, so the outcome depends on which finger came down last rather than on which fingers are down.

Take pointer 0 landing at time 10.0 and pointer 1 landing at 10.1. Pointer 0 lifts at 10.4 without moving, and pointer 1 lifts at 12.0. Today the stored ID is 1 by the time pointer 0 lifts, so that release is dropped. The press lasted 0.4 s, and the comment beside the tap check says a release after 0.4 s with a small movement is a tap, yet TapValue never rises. With a record per pointer, the release finds the press that began at 10.0, computes 0.4 s and raises TapValue, while ButtonValue stays true until 12.0.

The reverse order is worse for a player. If pointer 1 lifts first, its ID matches, ButtonValue goes false, and pointer 0 is still holding the area with nothing to show for it. LeftRightScreenInputController passes ButtonValue from both areas on as controller buttons, and combines the left area's held value with the right area's tap. A stray second touch on the left therefore drops a button the player is still holding.

Drags have a related gap. OnBeginDrag returns immediately while IsDragging is true, which rightly protects the first finger's control of the stick. But nothing records that a second finger has begun dragging. When the first drag ends, IsDragging goes false and OnDrag rejects every further movement from the second finger. That finger has already had its begin event, so the player must start a fresh drag to get the stick back.

I want one small record per pointer, holding its ID, whether it is held, whether it is dragging, when it came down and its latest drag position. A list of these replaces the tap ID and the shared press time, and a reference to one record replaces the drag ID. Simply counting presses would fix ButtonValue, but it could not say how long each finger had been down, nor where a waiting finger is. A dictionary keyed by ID would work too, but there are only ever a handful of pointers, and the list gives me arrival order for free.

Held and dragging need to be separate flags on the record. The release and the end of the drag reach the component through different handlers, and I don't want correctness to rest on which comes first. If OnPointerUp discarded the record outright, a later OnEndDrag would find nothing and the stick would stay deflected. So a record goes away only when both flags are false. A drag that arrives with no matching press also works, because OnBeginDrag creates the record when none exists, just as drags do not depend on the tap ID today.

When the controlling drag ends, the longest tracked pointer that is still dragging takes the stick. I choose arrival order because it extends the existing rule that the first finger has priority. A finger that is merely resting is not a candidate; if it starts to move later, its own OnBeginDrag takes the free stick in the ordinary way.

The origin for that takeover deserves care. Suppose pointer 0 controls the stick, and pointer 1 begins a drag at (400, 200) and moves to (420, 200) before pointer 0 lifts. Under the present lines, a later move of pointer 1 to (480, 200) is ignored. Under the new ones, DragOriginPosition becomes (420, 200) at the handover, DragValue is zero, and the move to (480, 200) goes to UpdateDragPosition. Using (400, 200) as the origin would let movement made while the finger had no control push the stick, which would feel like a jump. That is why waiting drags keep their position current in OnDrag.

The end of the controlling drag must still raise ReleaseValue even when another finger takes over, because the right area's release is sent on as its own button. What differs is that IsDragging stays true across the handover, since a drag really is in progress. A waiting drag that ends before getting the stick stays silent, which matches today, where the ID comparison rejects it.

Tracking several fingers also makes a weakness in the one-frame flags more likely to matter. Each tap starts a coroutine that sets TapValue, waits a frame and clears it. If two fingers lift on adjacent frames, the first coroutine can wake after the second has set the flag and clear it early, so a poller that runs before the next input events may miss the second tap. Release has the same shape. I keep a handle for each flag and stop the unfinished coroutine before starting its replacement. Two such taps then read as one longer true value, which suits code that polls the value but would look like a single edge to anything that watches for changes.

Disabling is the other place where the state goes wrong. OnDisable only removes the area from the registry, so a press or drag in progress leaves ButtonValue, IsDragging and DragValue as they were, and Unity does not deliver the end events to a disabled component. If the game object is deactivated, Unity also stops its coroutines, so a tap or release flag can be left true. With per-pointer records, leftovers would be an even worse idea, because a stale held record would keep ButtonValue true after other fingers had lifted. The reset therefore belongs with this work.

I reset before RemoveArea runs, so a listener reacting to the registry change already reads idle values. I deliberately don't raise ReleaseValue: the player did not let go, and a button triggered by a menu closing the area would be a surprise. If the area is enabled again while a finger is still down, later drag and release events from that finger find no record and are ignored until it presses or begins a drag again. PointerDownPosition stays as it is, since it only describes the last press.

Some things should stay put for the existing consumers. Every supported press still updates PointerDownPosition and raises OnPointerDownUpdated, so ScreenInputAreaFeedback keeps getting the newest press. That means its position can belong to a finger that has since lifted while an older one holds, but that question is about presentation and I leave it alone. The supported-button check remains in every handler, and a second press with an ID already tracked reuses its record and restarts its time.

Tests should cover both release orders for two pointers, checking ButtonValue after each lift and TapValue for a short first press. They should also check that a handover starts at the waiting finger's latest position with DragValue at zero and ReleaseValue true, and that a waiting drag ending early raises nothing. Taps on adjacent frames are worth pinning by polling before the input events run. Finally, disabling during a press, a drag and a pending tap should each leave every polled value idle, with the next press after enabling behaving normally.

@@ -5,6 +5,8 @@
  * recomputed on Awake, on enable and whenever the rect changes, and each recompute raises
  * OnScalesChange. Enabled instances with a non-empty areaID are kept in a static registry, so
  * other components can find an area by ID through GetArea and listen for registry changes.
+ * Each pointer is tracked on its own: the area is held until the last one lifts, every pointer can
+ * tap, and one pointer at a time moves the stick. Disabling the area returns all values to idle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +31,26 @@
         public event DelScreenInputAreaEvent OnPointerDownUpdated;
         public event DelScreenInputAreaEvent OnScalesChange;
 
+        // Types --------------------------------------------------------------
+        /// <summary>
+        /// State of one pointer that is pressing or dragging this area. The two flags are separate
+        /// because the release and the end of the drag arrive as separate events.
+        /// </summary>
+        private class TrackedPointer
+        {
+            public readonly int ID;
+            public bool IsHeld;
+            public bool IsDragging;
+            public float DownTime;
+            // Latest drag position, kept up to date even while another pointer has the stick.
+            public Vector2 Position;
+
+            public TrackedPointer(int id)
+            {
+                ID = id;
+            }
+        }
+
         // References ---------------------------------------------------------
         private Canvas _canvas;
 
@@ -36,7 +58,6 @@
         public string areaID = string.Empty;
 
         // Private settings: --------------------------------------------------
-        private float _timePointerDown;
 
         [InspectorHelp("All distance values are in the same unit as the Canvas Scaler. Constant Physical Size with Centimeters is recommended.", InspectorHelpAttribute.MessageType.Info)]
         [Header("Size Settings")]
@@ -62,8 +83,14 @@
         public bool supportLeftButton = true;
 
         // Private variables: -------------------------------------------------
-        private int _dragPointerID = -1;
-        private int _tapPointerID = -1;
+        // Every pointer that is pressing or dragging this area, in order of arrival.
+        private readonly List<TrackedPointer> _pointers = new List<TrackedPointer>(4);
+        // The one pointer that moves the stick, or null when there is no drag.
+        private TrackedPointer _dragPointer;
+
+        // Running one-frame flags, kept so that a new one can replace an unfinished one.
+        private Coroutine _tapRoutine;
+        private Coroutine _releaseRoutine;
 
         /// <summary>
         /// Holds only enabled areas with a non-empty areaID, keyed by that ID; OnEnable adds and
@@ -78,6 +105,9 @@
         public Vector2 PointerDownPosition { get; private set; }
         public Vector2 DragOriginPosition { get; private set; }
         public Vector2 DragValue { get; private set; }
+        /// <summary>
+        /// True while at least one pointer is held on this area.
+        /// </summary>
         public bool ButtonValue { get; private set; }
         public bool ReleaseValue { get; private set; }
         public bool TapValue { get; private set; }
@@ -101,6 +131,9 @@
 
         protected override void OnDisable()
         {
+            // Values are reset before unregistering, so a listener that reacts to the registry
+            // change already reads an idle area.
+            ResetPointers();
             RemoveArea(this);
         }
 
@@ -135,37 +168,56 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            // A second drag that starts while one is active is ignored, so the first pointer keeps
+            if (!IsButtonSupported(eventData.button))
+                return;
+
+            TrackedPointer pointer = TrackPointer(eventData.pointerId);
+            pointer.IsDragging = true;
+            pointer.Position = eventData.position;
+
+            // A second drag that starts while one is active only waits, so the first pointer keeps
             // control of the stick.
-            if (IsDragging || !IsButtonSupported(eventData.button))
-                return;
-
-            IsDragging = true;
-            _dragPointerID = eventData.pointerId;
-            DragOriginPosition = eventData.position;
-            DragValue = Vector2.zero;
+            if (_dragPointer == null)
+                TakeStick(pointer);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!IsDragging || !IsButtonSupported(eventData.button) || _dragPointerID != eventData.pointerId)
-                return;
-
-            UpdateDragPosition(eventData.position);
+            TrackedPointer pointer = FindPointer(eventData.pointerId);
+            if (!IsButtonSupported(eventData.button) || pointer == null || !pointer.IsDragging)
+                return;
+
+            pointer.Position = eventData.position;
+
+            if (pointer == _dragPointer)
+                UpdateDragPosition(pointer.Position);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!IsDragging || !IsButtonSupported(eventData.button) || _dragPointerID != eventData.pointerId)
-                return;
-
-            IsDragging = false;
-
-            _dragPointerID = -1;
-            DragValue = Vector2.zero;
-
-            // Sets ReleaseValue for one frame so pollers can notice that the drag ended.
-            StartCoroutine(OnRelease());
+            TrackedPointer pointer = FindPointer(eventData.pointerId);
+            if (!IsButtonSupported(eventData.button) || pointer == null || !pointer.IsDragging)
+                return;
+
+            pointer.IsDragging = false;
+            ForgetIfIdle(pointer);
+
+            // A waiting drag never moved the stick, so its end is not a release.
+            if (pointer != _dragPointer)
+                return;
+
+            // The waiting drag that has been tracked the longest takes over.
+            TrackedPointer next = _pointers.Find(p => p.IsDragging);
+            if (next != null)
+                TakeStick(next);
+            else
+                DropStick();
+
+            // Sets ReleaseValue for one frame so pollers can notice that the drag ended. An
+            // unfinished earlier release is stopped, or it would clear the flag too soon.
+            if (_releaseRoutine != null)
+                StopCoroutine(_releaseRoutine);
+            _releaseRoutine = StartCoroutine(OnRelease());
         }
 
         public void UpdateDragPosition(Vector2 position)
@@ -186,9 +238,10 @@
                 return;
 
             PointerDownPosition = eventData.position;
-            _timePointerDown = Time.time;
-            _tapPointerID = eventData.pointerId;
-            // ButtonValue stays true until the same pointer is released in OnPointerUp.
+            TrackedPointer pointer = TrackPointer(eventData.pointerId);
+            pointer.IsHeld = true;
+            pointer.DownTime = Time.time;
+            // ButtonValue stays true until every held pointer is released in OnPointerUp.
             ButtonValue = true;
 
             if (OnPointerDownUpdated != null)
@@ -197,16 +250,17 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Only the pointer that pressed last can end the press; releases from other pointers
-            // are ignored.
-            if (!IsButtonSupported(eventData.button) || _tapPointerID != eventData.pointerId)
-                return;
-
-            ButtonValue = false;
-            _tapPointerID = -1;
+            // Each pointer ends only its own press; releases of unknown pointers are ignored.
+            TrackedPointer pointer = FindPointer(eventData.pointerId);
+            if (!IsButtonSupported(eventData.button) || pointer == null || !pointer.IsHeld)
+                return;
+
+            pointer.IsHeld = false;
+            ForgetIfIdle(pointer);
+            ButtonValue = _pointers.Exists(p => p.IsHeld);
 
             // tap
-            float upTime = Mathf.Abs(Time.time - _timePointerDown);
+            float upTime = Mathf.Abs(Time.time - pointer.DownTime);
             // Movement is measured from the event's own press position and converted to canvas
             // units, as for drags.
             float upDragDistance = (eventData.position - eventData.pressPosition).magnitude / _canvas.scaleFactor;
@@ -214,7 +268,12 @@
             // Example with the defaults: a release after 0.4 s that moved 0.3 units counts as a
             // tap, while one that moved 0.6 units, or lasted 1.2 s, does not.
             if (upTime <= tapMaxDuration && upDragDistance <= tapMaxDrag)
-                StartCoroutine(OnTap());
+            {
+                // An unfinished earlier tap is stopped, or it would clear the flag too soon.
+                if (_tapRoutine != null)
+                    StopCoroutine(_tapRoutine);
+                _tapRoutine = StartCoroutine(OnTap());
+            }
         }
 
         private IEnumerator OnTap()
@@ -224,12 +283,77 @@
             TapValue = true;
             yield return null;
             TapValue = false;
+            _tapRoutine = null;
         }
 
         private IEnumerator OnRelease()
         {
             ReleaseValue = true;
             yield return null;
+            ReleaseValue = false;
+            _releaseRoutine = null;
+        }
+
+        // Pointer tracking. -------
+        private TrackedPointer FindPointer(int pointerID)
+        {
+            // A plain loop, because this runs on every drag event and should not allocate.
+            for (int i = 0; i < _pointers.Count; i++)
+            {
+                if (_pointers[i].ID == pointerID)
+                    return _pointers[i];
+            }
+
+            return null;
+        }
+
+        private TrackedPointer TrackPointer(int pointerID)
+        {
+            TrackedPointer pointer = FindPointer(pointerID);
+            if (pointer == null)
+            {
+                pointer = new TrackedPointer(pointerID);
+                _pointers.Add(pointer);
+            }
+
+            return pointer;
+        }
+
+        private void ForgetIfIdle(TrackedPointer pointer)
+        {
+            if (!pointer.IsHeld && !pointer.IsDragging)
+                _pointers.Remove(pointer);
+        }
+
+        private void TakeStick(TrackedPointer pointer)
+        {
+            _dragPointer = pointer;
+            IsDragging = true;
+            // The origin is where the pointer is now, so the stick always starts from neutral, also
+            // when a waiting drag has already moved.
+            DragOriginPosition = pointer.Position;
+            DragValue = Vector2.zero;
+        }
+
+        private void DropStick()
+        {
+            _dragPointer = null;
+            IsDragging = false;
+            DragValue = Vector2.zero;
+        }
+
+        private void ResetPointers()
+        {
+            // A disabled area gets no release or end-drag events, so nothing else would clear these.
+            _pointers.Clear();
+            DropStick();
+            ButtonValue = false;
+
+            // The flags are cleared here because their coroutines will not resume.
+            StopAllCoroutines();
+            _tapRoutine = null;
+            _releaseRoutine = null;
+            TapValue = false;
             ReleaseValue = false;
         }
 
